News and status documents that repeat a property name, such as an item with two "title" fields or a status with two "state" fields, are accepted today, and one value silently wins. Such documents should be rejected as malformed so the launcher never displays a guessed value.

Both parsers first pass their object through RejectUnknown. It checks that the element is an object and that every property name is on the allow-list. It only asks whether a name is allowed, not whether it has already appeared. JsonDocument does not reject duplicate keys itself. The values are then read with TryGetProperty, which returns just one of the duplicates, probably the last. So {"state":"online","state":"offline","message":"x"} parses today as a status whose state is one of the two, with no hint that the document disagreed with itself. The same happens for a news item carrying two bodies or two publishedUtc values. The second one is not validated at all if the first is the one picked.

The allow-list loop already visits every property of every object that reaches the parsers, so it is the natural place to notice a repeat. I track the names seen so far in a HashSet with StringComparer.Ordinal, which matches the ordinal comparison the allow-list uses. "title" and "Title" are therefore still treated as different names, and "Title" is still rejected by the allow-list. The alternative would be a duplicate check in each parser, or in RequiredBoundedString. That would cover only the properties those helpers read, and it would be duplicated for the optional publishedUtc and online fields. Doing it once in RejectUnknown covers every field of both formats.

The new failure is an InvalidDataException, like every other rejection here, with a message in the same style as the unknown-field one. Callers that catch that type need no change. The check runs inside the same loop before the allow-list test, so the order of other errors for well-formed names is unchanged. The comment in ParseNews that describes what RejectUnknown rejects must now mention repeated names too. A test should pin down that the example status above throws with "Повторяющееся поле: state". It should also check that a news item with "title" twice throws, and that the existing single-key documents still parse to the same records.

@@ -37,7 +37,7 @@
         var result = new List<NewsItem>();
         foreach (var item in document.RootElement.EnumerateArray())
         {
-            // Also rejects any item that is not a JSON object.
+            // Also rejects any item that is not a JSON object or that repeats a property name.
             RejectUnknown(item, "title", "body", "publishedUtc");
             var title = RequiredBoundedString(item, "title", 120);
             var body = RequiredBoundedString(item, "body", 4000);
@@ -115,12 +115,19 @@
         return text;
     }
 
+    /// <summary>
+    /// Throws if the element is not an object, has a property outside the allow-list, or repeats
+    /// a property name; JsonDocument keeps duplicates and TryGetProperty would silently pick one.
+    /// </summary>
     private static void RejectUnknown(JsonElement item, params string[] allowed)
     {
         if (item.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("Ожидался JSON object.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in item.EnumerateObject())
         {
+            if (!seen.Add(property.Name))
+                throw new InvalidDataException("Повторяющееся поле: " + property.Name);
             // Names are matched case-sensitively, so "Title" is rejected where "title" is
             // expected.
             if (!allowed.Contains(property.Name, StringComparer.Ordinal))
